Extra costs charged per object can only be priced for the whole stay. There is no way to say that rented objects, such as bikes or cots, cost an amount per night or per block of several nights, as other charge types allow. Make both available without disturbing stored cost types.

PerObject is documented as PriceToPay times the number of objects, with no factor for the length of stay. The member just before it, PerPetPerNight, shows that pets have a nightly type, and PerAccommodationPerXNights shows that accommodations have a type for blocks of nights. Objects have neither, so a nightly object price has to be multiplied by hand. With a price of 5, 3 objects and 4 nights, PerObject describes 15; the wanted nightly charge is 60, and no object type expresses it. I add PerObjectPerNight, documented as price times objects times nights, and PerObjectPerXNights for the block variant.

The natural reading position would be directly under PerObject, but the members carry no explicit numbers, so inserting both there would raise every later value by two. A stored ManualPerNight would then read back as something else. Assigning explicit numbers throughout would also work, but it touches every member for no gain here. I put both at the end instead: ManualPerNight keeps its value, PerObjectPerNight is one above it and PerObjectPerXNights two above. Because they end up far from PerObject, its comment gets a line saying where the night variants are. The comment on ManualPerNight claims it is last and highest, which stops being true, so I reword it to say only that it was added after the XNights members and shifted nothing.

Both need EnumMember like their neighbours, otherwise the data contract serializer refuses to write them. Today the text PerObjectPerNight does not deserialize to an ExtraCostType; afterwards it does. A client still holding the older contract will fail on the new names, so clients should be updated before such costs are sent to them. ExtraCost exposes the type as a plain ExtraCostType property, so it accepts the new values as it is.

The enum only names the charge; the amount is probably calculated elsewhere, and that code still has to be checked for a branch covering each new type. I leave the rounding of X-night blocks to whatever the existing XNights types do, and the comment says so instead of inventing a rule. A test should pin that ManualPerNight keeps its number, that the two new values follow it in order, and that both survive a round trip through the serializer.

@@ -96,6 +96,7 @@
         PerPetPerNight,
         /// <summary>
         /// De prijs op deze regel wordt per object berekend (PriceToPay * aantal objecten)
+        /// De varianten per nacht en per X nachten staan onderaan, zodat bestaande waarden niet verschuiven.
         /// </summary>
         [EnumMember]
         PerObject,
@@ -129,9 +130,22 @@
         PerAccommodationPerXNights,
 
         /// <summary>
-        /// Appended last, so it is the highest value and adding it shifted none of the others.
+        /// Added after the XNights members, so adding it shifted none of the others.
         /// </summary>
         [EnumMember]
-        ManualPerNight
+        ManualPerNight,
+
+        /// <summary>
+        /// De prijs op deze regel wordt per object per nacht berekend (PriceToPay * aantal objecten * aantal nachten)
+        /// </summary>
+        [EnumMember]
+        PerObjectPerNight,
+
+        /// <summary>
+        /// De prijs op deze regel wordt per object per X nachten berekend.
+        /// Het aantal perioden wordt bepaald zoals bij de andere XNights types.
+        /// </summary>
+        [EnumMember]
+        PerObjectPerXNights
     }
 }
